A validation script that applies one rule to both documents and folders has to write it twice. The event data for the two has the same already-processed, save-and-skip and data-accepted members but no type in common. Fields are further apart: a script asks to skip them through a different member altogether.

Let one handler serve both document and folder events, before and after validation, and tell which of the two it got; the other reads as null. Let one routine request save-and-skip for documents, folders, fields and recognition zones alike through `SaveAndSkip`, without weakening a field's wider skip request. Existing scripts must keep working unchanged.

The event argument classes for documents and folders are twins. `PreDocumentEventArgs` and `PreFolderEventArgs` each take an object and a flag, store both, and expose `AlreadyProcessed` plus a settable `SaveAndSkip`. `PostDocumentEventArgs` and `PostFolderEventArgs` do the same with `DataAccepted`. All four derive straight from `EventArgs`, so the compiler sees no relation between them, even though the members have the same names, types and meaning.

That hurts in script code. A rule such as "leave anything already processed alone" is a single line, but a method taking `PreDocumentEventArgs` cannot be attached to a folder event, and the only common parameter type is `EventArgs`, which has neither member. The author either duplicates the method or takes `EventArgs` and casts. Both are poor for a surface whose whole purpose is to be convenient to script writers.

Skipping is scattered more widely still. `PreRecognitionEventArgs` has its own `SaveAndSkip`, again with no link to the others. `PreFieldEventArgs` has no such member at all; it offers `SkipMode`, because a field handler may skip either the field alone or the whole document or folder. So a helper that decides whether something should be saved and skipped needs a separate branch per kind of event, although the request is the same in spirit.

For documents and folders I want real base classes. A small `ItemEventArgs` holds `Document` and `Folder`, exactly one of which is set when the event is raised for a real object. `PreItemEventArgs` adds `AlreadyProcessed` and `SaveAndSkip`, and `PostItemEventArgs` adds `DataAccepted`. The four existing classes shrink to a constructor each, passing null for the object they do not concern. A method taking `PreItemEventArgs` can then be attached to both pre events, since C# lets a method with a base-class parameter stand in for a delegate declared with the derived one.

For the skip request a base class does not work. `PreFieldEventArgs` already derives from `FieldEventArgs`, and `PreRecognitionEventArgs` from `PostRecognitionEventArgs`, and a class has only one base. An interface cuts across both hierarchies without disturbing them, so `ISaveAndSkip` declares the one settable property, and the pre-item, pre-field and pre-recognition classes implement it. I could use interfaces for the document and folder part too, but that would leave the duplicated storage in place, and the duplication is half of what is wrong there.

The recognition class needs nothing beyond the declaration. Its public `SaveAndSkip` already has the right shape, and its summary, which says that the value given is kept and the recognition skipped, stays true. The interface comment therefore has to be general enough to cover both skipping validation and skipping recognition.

Fields need actual logic, because two properties now describe one decision. I do not want a second stored flag: I know that the calling side compares `SkipMode` with `SaveAndSkipField`, so a separate boolean would be ignored, or would need other code to change as well. `SaveAndSkip` on a field is a view over `SkipMode`. Reading it answers whether the mode is anything other than `NoSkip`, and writing it changes the mode, so whatever already reads `SkipMode` gets the request with no further work.

The awkward case is setting it to true when a skip is already in force. Say one handler sets `SkipMode` to `SaveAndSkipAll` and a shared helper then sets `SaveAndSkip` to true on the same arguments. A setter that always assigned `SaveAndSkipField` would quietly narrow the request from the whole document or folder to one field. So true only acts when the mode is `NoSkip`; in this example the mode stays `SaveAndSkipAll`. Starting from `NoSkip`, the same assignment gives `SaveAndSkipField`, the narrower choice and the natural one for an event about a single field. Setting false always gives `NoSkip`, including from `SaveAndSkipAll`, because afterwards the property has to read false.

Take a folder that was processed before, with a shared handler that does `e.SaveAndSkip = e.AlreadyProcessed`. Today that body compiles only against `PreDocumentEventArgs` or `PreFolderEventArgs` separately, so it exists twice. With the new base class it is written once against `PreItemEventArgs`. Built as `new PreFolderEventArgs(oFolder, true)`, the arguments report `Folder` as `oFolder`, `Document` as null and `AlreadyProcessed` as true, and after the handler `SaveAndSkip` is true. For a document passed with false, `Document` is set, `Folder` is null and `SaveAndSkip` ends up false.

One visible side effect is that document arguments gain a `Folder` property and folder arguments a `Document` property. Someone might read `e.Folder` in a document event as the folder containing the document. It is not that; it is null, and the summary on the base class says that the event concerns one or the other. The alternative, a single property typed as `object`, would force a cast in every shared handler and would be worse than a null check.

Compatibility looks safe to me. The public constructors keep their parameters, and the properties keep their names and types, only moving to a base class, so scripts using `e.Document` or `e.DataAccepted` compile as they do now. Already compiled scripts should also resolve the inherited getters through the derived type. The base constructors are internal, so the new base classes cannot be extended directly from outside the assembly, while deriving from the four existing classes remains possible. What still has to be checked is that no other file in either namespace already uses one of the new type names.

Both namespace variants of the source share these class bodies, selected through the `NETSCRIPTING` symbol. The new code only uses the `Document` and `Folder` names as types and calls nothing on them, so it should compile whichever types the aliases point at. I also keep to plain accessor bodies, so nothing in the change asks for a newer language version than get-only properties already do.

Tests should pin down the sharing first: one method with a `PreItemEventArgs` parameter attached to a document event and a folder event, checking in each case which of the two properties is null and that `AlreadyProcessed` arrives. The same goes for `PostItemEventArgs` with `DataAccepted` both true and false. These are partly compile-time guarantees, but a test holding such a handler keeps the hierarchy from being split again.

The field setter deserves its own cases: true from `NoSkip` gives `SaveAndSkipField`, true from `SaveAndSkipAll` leaves it alone, false from either skip mode gives `NoSkip`, and assigning `SkipMode` directly shows up when `SaveAndSkip` is read. The constructor of `PreFieldEventArgs` is internal, so these probably go through a script that raises the event. A last case should pass a pre-recognition object to a helper taking `ISaveAndSkip` and read the result back through the class's own property.

@@ -17,6 +17,16 @@
 namespace Galtarix.AscentCapture.Scripting
 #endif
 {
+    /// <summary>
+    /// An event the script may answer by saving and skipping what it is raised for:
+    /// a document, a folder, a field, or a zone about to be recognized.
+    /// </summary>
+    public interface ISaveAndSkip
+    {
+        /// <summary>Set by the script: save what the event is raised for and skip its processing.</summary>
+        bool SaveAndSkip { get; set; }
+    }
+
     public class BatchEventArgs : EventArgs
     {
         public BatchEventArgs(Batch oBatch)
@@ -27,56 +37,81 @@
         public Batch Batch { get; }
     }
 
-    public class PreDocumentEventArgs : EventArgs
+    /// <summary>
+    /// The item of a document or folder event: a document, or a folder. The other one is null.
+    /// </summary>
+    public abstract class ItemEventArgs : EventArgs
+    {
+        internal ItemEventArgs(Document oDocument, Folder oFolder)
+        {
+            Document = oDocument;
+            Folder = oFolder;
+        }
+
+        public Document Document { get; }
+        public Folder Folder { get; }
+    }
+
+    /// <summary>
+    /// Raised before a document or folder is validated; one handler may serve both.
+    /// </summary>
+    public abstract class PreItemEventArgs : ItemEventArgs, ISaveAndSkip
+    {
+        internal PreItemEventArgs(Document oDocument, Folder oFolder, bool bAlreadyProcessed)
+            : base(oDocument, oFolder)
+        {
+            AlreadyProcessed = bAlreadyProcessed;
+        }
+
+        public bool AlreadyProcessed { get; }
+        /// <summary>Set by the script: save the document or folder and skip its validation.</summary>
+        public bool SaveAndSkip { get; set; }
+    }
+
+    public class PreDocumentEventArgs : PreItemEventArgs
     {
         public PreDocumentEventArgs(Document oDocument, bool bAlreadyProcessed)
-        {
-            Document = oDocument;
-            AlreadyProcessed = bAlreadyProcessed;
-        }
-
-        public Document Document { get; }
-        public bool AlreadyProcessed { get; }
-        /// <summary>Set by the script: save the document and skip its validation.</summary>
-        public bool SaveAndSkip { get; set; }
-    }
-
-    public class PostDocumentEventArgs : EventArgs
+            : base(oDocument, null, bAlreadyProcessed)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Raised after a document or folder is validated; one handler may serve both.
+    /// </summary>
+    public abstract class PostItemEventArgs : ItemEventArgs
+    {
+        internal PostItemEventArgs(Document oDocument, Folder oFolder, bool bDataAccepted)
+            : base(oDocument, oFolder)
+        {
+            DataAccepted = bDataAccepted;
+        }
+
+        public bool DataAccepted { get; }
+    }
+
+    public class PostDocumentEventArgs : PostItemEventArgs
     {
         public PostDocumentEventArgs(Document oDocument, bool bDataAccepted)
-        {
-            Document = oDocument;
-            DataAccepted = bDataAccepted;
-        }
-
-        public Document Document { get; }
-        public bool DataAccepted { get; }
-    }
-
-    public class PreFolderEventArgs : EventArgs
+            : base(oDocument, null, bDataAccepted)
+        {
+        }
+    }
+
+    public class PreFolderEventArgs : PreItemEventArgs
     {
         public PreFolderEventArgs(Folder oFolder, bool bAlreadyProcessed)
-        {
-            Folder = oFolder;
-            AlreadyProcessed = bAlreadyProcessed;
-        }
-
-        public Folder Folder { get; }
-        public bool AlreadyProcessed { get; }
-        /// <summary>Set by the script: save the folder and skip its validation.</summary>
-        public bool SaveAndSkip { get; set; }
-    }
-
-    public class PostFolderEventArgs : EventArgs
+            : base(null, oFolder, bAlreadyProcessed)
+        {
+        }
+    }
+
+    public class PostFolderEventArgs : PostItemEventArgs
     {
         public PostFolderEventArgs(Folder oFolder, bool bDataAccepted)
-        {
-            Folder = oFolder;
-            DataAccepted = bDataAccepted;
-        }
-
-        public Folder Folder { get; }
-        public bool DataAccepted { get; }
+            : base(null, oFolder, bDataAccepted)
+        {
+        }
     }
 
     /// <summary>
@@ -112,7 +147,7 @@
 
     public delegate void FormatFieldEventHandler(object sender, FormatFieldEventArgs e);
 
-    public class PreFieldEventArgs : FieldEventArgs
+    public class PreFieldEventArgs : FieldEventArgs, ISaveAndSkip
     {
         public enum SkipModeEnum
         {
@@ -127,6 +162,22 @@
 
         /// <summary>Set by the script: skip this field, or save and skip the document or folder.</summary>
         public SkipModeEnum SkipMode { get; set; }
+
+        /// <summary>
+        /// Whether SkipMode asks for a skip. Setting it skips this field, unless
+        /// SkipMode already asks for more; clearing it sets SkipMode to NoSkip.
+        /// </summary>
+        public bool SaveAndSkip
+        {
+            get { return SkipMode != SkipModeEnum.NoSkip; }
+            set
+            {
+                if (!value)
+                    SkipMode = SkipModeEnum.NoSkip;
+                else if (SkipMode == SkipModeEnum.NoSkip)
+                    SkipMode = SkipModeEnum.SaveAndSkipField;
+            }
+        }
     }
 
     public delegate void PreFieldEventHandler(object sender, PreFieldEventArgs e);
@@ -165,7 +216,7 @@
     /// <summary>
     /// A zone about to be recognized; SaveAndSkip keeps the value given and skips the recognition.
     /// </summary>
-    public class PreRecognitionEventArgs : PostRecognitionEventArgs
+    public class PreRecognitionEventArgs : PostRecognitionEventArgs, ISaveAndSkip
     {
         public bool SaveAndSkip { get; set; }
     }
